The test RequeueCallerHangsUpWhileRingingAtAgent looks at the agent's requeue and abandon counts only once, after the last event. It therefore passes even if a count is booked at the wrong point of the call, or is booked a second time in the slice for the UTC clock. We want the same event sequence to prove when each count appears: none before the requeue, only the requeue until the caller hangs up, then one of each, and nothing in the 18:15 slice. A failure should say how far the call had got and show both counts.

The test injects a whole call as literal event strings and only then reads one record, the 14:15 slice from fsAgent1.AgentByPeriod. It asserts that RequeueCount is 1 and that AbandonCount is 1. Both checks are right, but they describe only the final state. The scenario in the test's name is about order: a requeue comes first, and the caller hangs up during a later ring. Nothing in the present assertions depends on that order.

A concrete case shows the gap. Suppose the statistics code confuses the two outcomes, so that the end of the first offer is booked as an abandon and the hang-up is booked as a requeue. After the last event the record holds RequeueCount 1 and AbandonCount 1, and the present test passes. With a check after the first offer has ended, the record holds 0 and 1 where 1 and 0 are expected, so the test fails at that point.

The second gap is about clocks. The events mix timestamp forms: some end in Z, and the native ones carry a -04:00 offset. The present comment already says that 14:15 matches the native events' clock and not UTC. If a count were booked correctly at 14:15 and booked once more at 18:15 because a timestamp was not converted, the test would still pass, since it never looks at 18:15. That kind of double booking is a realistic fault for exactly this input.

The third awkwardness is in the failure output. The two assertions run one after the other, and the existing comment admits that a failed requeue check hides the abandon value. For a scenario whose likely fault is a swap between the two counters, seeing only one of them is the least helpful output. I want each message to carry both values and to name the point the call had reached.

The sequence falls naturally into five stages. First the agent device reports in and the call reaches 8021. Then comes the first offer to 3025, which ends with native event 28444 and ET 4. Next that offer ends without an answer. The repeated ET 9 event opens the second offer, which runs to native event 28445 with ET 4. The last stage starts at the two ET 3 events with Cause 18. These are the points where the expected counts either change or must demonstrably not change.

I put each stage in its own private method and let the test call them in order, with a check after each one. The event strings stay where they are and keep their order, because the boundaries fall between existing calls. The test method then reads as the story of the call, which a single body full of escaped JSON does not. The alternative is to drop assertions between the events, but they would be hard to find among strings of that length.

I also consider separate tests, for example one that stops after the requeue. They would replay the same call ids and the same agent several times within one fixture. Whether the base class gives each test a clean agent is something I would have to check first, because leftover counts would turn a 1 into a 2. Checking after each stage of one replay gives the same information without that dependency, and the existing test keeps its name.

The expected pairs follow from the scenario. After the call is queued and while the first offer rings, both counts are 0. After the first offer ends unanswered, the pair is 1 and 0, and it is still 1 and 0 while the second offer rings. After the hang-up it is 1 and 1, which is what the test asserts today. So no present check is lost, and four earlier readings of the same slice are added.

The third check is the one that needs care. I place it after the ET 27 event at 18:26:18.6095653Z, not directly after the first leg ends, so all the events between the two offers have been processed. If the requeue were booked only when the next offer starts, this check would fail. I would treat that as a finding about the statistics code and not loosen the check silently, but it has to be confirmed on the first run.

Reading the slice early should be harmless. The method is called GetCreateAgentInterval, so it probably creates a record when none exists and returns the same record afterwards. The first read comes after the queued-call stage, whose events already fall in the 14:15 slice. The present test reads the counts directly after the last injection without any wait, so injection appears to be synchronous, and reading between stages relies on the same property.

For the UTC question I read only the 18:15 slice, and only at the end, where any wrong booking has had its chance to appear. I also consider the slices next to 14:15, but that would assume a slice length that these lines do not state. The 18:15 reading is the same clock time without the four-hour offset, so it targets the mistake this data can actually provoke. Its expected pair is 0 and 0.

One shared assertion method takes the stage text, the slice and the two expected values. It reads the record once and builds the actual values into both messages. In the swapped case above, the failure reads "after the first offer is requeued: expected agent.RequeueCount == 1, found RequeueCount [0] and AbandonCount [1]". Today the same fault produces no failure at all. For a doubled count at 18:15, the stage text is "in the UTC slice", which separates it from a fault in the right slice.

The class is partial, so a private member with a general name could clash with one in another part of it. For that reason all the new methods carry RequeueScenario in their names. They are private and have no test attribute, so NUnit still finds one test here. The constructor that I know of in another part of the class is unaffected, and I need no new using directive because DateTime and Assert are already in use.

Two comments have to move with the code. The opening comment says the test reads the slice once all events are in, which is no longer true, so it has to describe the stages and the second slice. The explanation of the 14:15 value belongs beside the variable, which is now declared before the first stage. The comments on the individual events refer to earlier and later events by type and time, and these references still hold because the order is the same.

@@ -1,12 +1,13 @@
 /*
  * Replays a fixed sequence of serialized conversation events for one call through the offboard
- * tester, then checks the requeue and abandon counts recorded for one agent's time slice.
+ * tester, and checks one agent's requeue and abandon counts after each stage of the call.
  * SetupInhouseConfig runs first, so every event below is handled under that configuration. Each
  * event is then passed to InjectConversationEvent with the same second argument, in exactly the
  * order written. The events tie together through the shared CLD.GCId value, while per-leg CId
  * values, the device lists under DIds and the IsNative events with numeric ids describe the
- * separate legs. Once all events are in, the test reads the slice from fsAgent1.AgentByPeriod and
- * asserts that both counters equal one.
+ * separate legs. The events are grouped into five stages, one method each. After every stage the
+ * test reads the slice from fsAgent1.AgentByPeriod and asserts both counters, which both equal
+ * one only after the last stage. The slice for the same clock time in UTC must stay at zero.
  */
 using System;
 using NUnit.Framework;
@@ -30,6 +31,62 @@
             // processed under it.
             SetupInhouseConfig(60);
 
+            // The slice time 14:15 reads like the -04:00 clock of the native events, not UTC: the
+            // offers at 18:25Z and 18:26Z read 14:25 and 14:26 there. This constructor gives
+            // DateTime Kind Unspecified, so no zone is attached to the value.
+            var sliceInterval = new DateTime(2018, 04, 13, 14, 15, 0);
+
+            // The slice the same events would fall into if their UTC time were used unconverted.
+            var utcSliceInterval = new DateTime(2018, 04, 13, 18, 15, 0);
+
+            // Neither waiting in the queue nor ringing at the agent may count as an outcome.
+            InjectRequeueScenarioQueuedCall();
+            AssertRequeueScenarioCounts("after the call is queued", sliceInterval, 0, 0);
+
+            InjectRequeueScenarioFirstOffer();
+            AssertRequeueScenarioCounts("while the first offer rings", sliceInterval, 0, 0);
+
+            // The unanswered offer is a requeue and not an abandon, because the caller still waits.
+            InjectRequeueScenarioNoAnswer();
+            AssertRequeueScenarioCounts("after the first offer is requeued", sliceInterval, 1, 0);
+
+            InjectRequeueScenarioSecondOffer();
+            AssertRequeueScenarioCounts("while the second offer rings", sliceInterval, 1, 0);
+
+            // The hang-up adds the abandon and must leave the earlier requeue as it is.
+            InjectRequeueScenarioHangUp();
+            AssertRequeueScenarioCounts("after the caller hangs up", sliceInterval, 1, 1);
+
+            // Nothing may be booked a second time under the UTC clock.
+            AssertRequeueScenarioCounts("in the UTC slice", utcSliceInterval, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the agent's record for one slice and checks both counters against the values
+        /// expected at the given stage of the call.
+        /// </summary>
+        private void AssertRequeueScenarioCounts(
+            string stage, DateTime sliceInterval, int expectedRequeue, int expectedAbandon)
+        {
+            var agent = fsAgent1.AgentByPeriod.GetCreateAgentInterval(sliceInterval);
+
+            // NUnit assertions throw on failure, so a failed requeue check ends the test. Both
+            // messages therefore show both counts, which makes a swap of the two visible.
+            var found =
+                $"found RequeueCount [{agent.RequeueCount}] and AbandonCount [{agent.AbandonCount}]";
+
+            Assert.IsTrue(agent.RequeueCount == expectedRequeue,
+                $"{stage}: expected agent.RequeueCount == {expectedRequeue}, {found}");
+            Assert.IsTrue(agent.AbandonCount == expectedAbandon,
+                $"{stage}: expected agent.AbandonCount == {expectedAbandon}, {found}");
+        }
+
+        /// <summary>
+        /// Stage one: the events for device 3025 before the call, then the call itself from its
+        /// first event until it waits at 8021.
+        /// </summary>
+        private void InjectRequeueScenarioQueuedCall()
+        {
             // The first two events have an empty CLD.GCId and CId and name only device 3025
             // through its DPkey, so they belong to no call. Both share one timestamp, about 55
             // seconds before the call's first event.
@@ -139,6 +196,13 @@
             InjectConversationEvent(
                 "{\"T\":\"2018-04-13T18:25:25.845Z\",\"ET\":12,\"Cause\":77,\"CLD\":{\"GCId\":\"48446ed0-2642-4584-9a26-2098283c275d\"},\"CId\":{\"CId\":\"48446ed0-2642-4584-9a26-2098283c275d\",\"DId\":\"8021\",\"DPkey\":\"034a0313-742b-4ace-aaa7-f223f724bfa9\"},\"DIds\":[{\"DT\":13,\"Id\":\"8021\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"034a0313-742b-4ace-aaa7-f223f724bfa9\"},{\"DT\":13,\"Id\":\"8021\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"034a0313-742b-4ace-aaa7-f223f724bfa9\"}],\"FSCId\":\"48446ed0-2642-4584-9a26-2098283c275d\",\"SS\":3}",
                 2);
+        }
+
+        /// <summary>
+        /// Stage two: the first offer to device 3025, up to the native ET 4 event with id 28444.
+        /// </summary>
+        private void InjectRequeueScenarioFirstOffer()
+        {
             // ET 9 names device 3025 through CId.DId, plus a DT 9 entry whose DevicePkey equals
             // the GRP value from the second event. An identical event, differing only in T, recurs
             // about 53 seconds later.
@@ -168,6 +232,14 @@
             InjectConversationEvent(
                 "{\"IsNative\":true,\"T\":\"2018-04-13T14:25:27.1008353-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"28444\"},\"CId\":{\"CId\":\"28444\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"28444\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}",
                 2);
+        }
+
+        /// <summary>
+        /// Stage three: the first offer ends without an answer. The stage also holds the three
+        /// events for device 3025 that precede the second offer, so it ends between the offers.
+        /// </summary>
+        private void InjectRequeueScenarioNoAnswer()
+        {
             // ET 12 for 8021 with Cause 99, at the same instant as the next event and with the
             // same DIds as the earlier ET 12 event.
             InjectConversationEvent(
@@ -197,6 +269,13 @@
             InjectConversationEvent(
                 "{\"T\":\"2018-04-13T18:26:18.6095653Z\",\"ET\":27,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:3025@10.47.32.159\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"\",\"SS\":3}",
                 2);
+        }
+
+        /// <summary>
+        /// Stage four: the second offer to device 3025, up to the native ET 4 event with id 28445.
+        /// </summary>
+        private void InjectRequeueScenarioSecondOffer()
+        {
             // Repeats the ET 9 event from 25:26.346 with only T changed, about 53.26 s later. It
             // opens a sequence that mirrors the first round to the same device.
             InjectConversationEvent(
@@ -221,6 +300,14 @@
             InjectConversationEvent(
                 "{\"IsNative\":true,\"T\":\"2018-04-13T14:26:20.7940688-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"28445\"},\"CId\":{\"CId\":\"28445\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"28445\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}",
                 2);
+        }
+
+        /// <summary>
+        /// Stage five: the caller hangs up while the second offer rings. The stage runs to the
+        /// last event of the sequence.
+        /// </summary>
+        private void InjectRequeueScenarioHangUp()
+        {
             // Unlike the first leg, no later event carries the second leg's CId. Instead come two
             // ET 3 Cause 18 events on the call's GCId with no DIds, about 9.35 s after the ET 10
             // event. This one has FSCId set to the GCId.
@@ -242,25 +329,6 @@
             InjectConversationEvent(
                 "{\"T\":\"2018-04-13T18:26:43.8822576Z\",\"ET\":23,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:3025@10.47.32.159\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"FSCId\":\"\",\"SS\":3}",
                 2);
-
-            // The slice time 14:15 reads like the -04:00 clock of the native events, not UTC: the
-            // offers at 18:25Z and 18:26Z read 14:25 and 14:26 there. This constructor gives
-            // DateTime Kind Unspecified, so no zone is attached to the value.
-            var sliceInterval = new DateTime(2018, 04, 13, 14, 15, 0);
-
-            // The record is looked up by slice time only after every event has been injected, so
-            // its counters reflect the whole sequence.
-            var agent = fsAgent1.AgentByPeriod.GetCreateAgentInterval(sliceInterval);
-
-            // The message embeds the actual count, so a failure shows a value such as [0] or [2]
-            // instead of a bare false.
-            Assert.IsTrue(agent.RequeueCount == 1,
-                $"Expected agent.RequeueCount == 1 was [{agent.RequeueCount}]");
-
-            // Abandon is checked on the same record. NUnit assertions throw on failure, so if the
-            // requeue check fails, this one is never evaluated.
-            Assert.IsTrue(agent.AbandonCount == 1,
-                $"Expected agent.AbandonCount == 1 was [{agent.AbandonCount}]");
         }
     }
 }
